After logging in again on a `Class_Telnet` object that has already had a session, received text can reach the callback broken up or out of order. The reader of the earlier session may still be alive, and it then takes data from the new connection, even while the login is waiting for its prompts. Every session should have exactly one reader, which handles only that session's text and ends when the session is closed or replaced. An unfinished line from a dropped session must not be joined to the next session's text. Callers should not have to change anything.

The reader thread is meant to exist once per session, but nothing in the present code ties it to one. `ReadTelnet` takes no argument and works on the field `ns`, which every login overwrites with `tc.GetStream()`. A reader that outlives its session therefore does not stay with the old stream. On its next pass it looks at whatever `ns` holds by then, which is the new connection.

The public `Connect` tries to prevent a second reader by testing `telnetReader.ThreadState != ThreadState.Running`. That test does not say what it is meant to say. The loop polls every 200 ms, so an idle reader spends nearly all its time asleep, and a sleeping thread reports `WaitSleepJoin`, not `Running`. For a healthy, waiting reader the comparison is true and a second thread starts next to it. The guard only holds back when the old reader happens to be busy at that instant, for example inside the callback.

With two readers on one stream, each has its own `response` string. Suppose the device sends `TEMP 21` and CRLF, arriving as `TEMP 2` and then `1\r\n`. Today one reader can take the first piece and keep it, because it contains no CRLF, while the other takes the second piece and hands `1\r\n` to the receiver. The first half surfaces later, in front of some unrelated line. There is also a race between `DataAvailable` and `Read`: both threads can see data, one takes it, and the other sits in `Read` until more arrives or the 2500 ms receive timeout throws.

The login suffers as well. As soon as `ns` is replaced, the login reads the device's greeting from that same field. An old reader that wakes in between sees data on `ns` and consumes it, and the login then waits for text that is already gone. An attempt can fail this way although the device answered correctly, and the later prompts are probably exposed to the same theft. Repairing only the check after the login would leave this untouched, since by then the harm is done.

The cause is the shared field, so I bind each reader to the stream it was started for. `ReadTelnet` receives the stream as a parameter and uses only that for `DataAvailable` and `Read`. Its loop also requires that the stream is still the one in `ns` and that it can still be read. Replacing `ns` thus retires the previous reader, and even before it notices, it cannot touch the new connection. The login has its stream to itself from the first byte.

I considered correcting the thread state test, say with `IsAlive`. That would avoid the second thread, but it would keep the old reader and let it move over to the new stream, so the stolen prompts would remain. It would also carry old text across: if a dropped session left `STAT` without a line end and the new one sends `OK\r\n`, the surviving reader delivers `STATOK\r\n`. With a reader per session, `response` starts empty and the receiver gets `OK\r\n`.

Another option is to join the old thread before starting the new one. I do not want that, because the receiver runs on the reader thread. A callback that calls `Connect` would end up waiting for itself. Letting the old reader leave on its own needs no waiting, and when such a callback returns, the inner loop compares the stream with `ns` before it reads again.

`Break` alone is not a sufficient stop signal either. `Close` sets it, but it is cleared again before a new reader is started, and a thread asleep for 200 ms can miss a set that lasts less than that. The stream comparison has no such window, because a replaced stream never becomes current again. I keep `Break` in the loop condition, so an ordinary `Close` ends the reader as before, and I extend its comment to say why it is not the only condition.

The `CanRead` part covers a stream that has been closed but not yet replaced. Its reader has nothing left to wait for, since it never switches to another stream. Today such a reader keeps hitting errors until it passes the limit of more than 200, logging some of them on the way. Now it ends at the next check of the loop. If the close lands between the check and the access, one error is still logged and then the loop ends. I deliberately do not end the loop on a particular exception type, because the receiver's own exceptions may pass through the same handler, and those should go on being counted rather than stopping the reader.

Three places start a reader today: the constructor, the timer's reconnect and the public `Connect`. I give them one `StartReader`, which does nothing without a receiver, picks up `ns` on the calling thread, clears `Break` and starts the thread under the same name as now. Picking up the stream there matters, because a thread that read the field only once it was running could already see a later session. The reconnect keeps its test for `Connected`. The field `telnetReader` served only the faulty test and goes away, and the summary on the public `Connect` has to describe the new rule.

Callers keep their signatures and results. The public `Connect` still returns the live `Connected` value, and an object built with a null receiver still gets no reader. The program probably calls `Connect` on an existing object when its link is down, which is exactly the path that matters here. I do not close a previous link that is still open when a new login begins; that is a separate question.

A test should use a small local listener on the Telnet port that plays the login exchange. It should log in with a receiver, send a fragment without CRLF, then call `Connect` again and send lines in several pieces. The receiver must get each line whole, once and in order, without the old fragment in front. A second case should call `Connect` from inside the callback and check that it returns and that later text arrives.

@@ -21,10 +21,10 @@
 		private TcpClient tc;
 		private NetworkStream ns;
 
-		private Thread telnetReader;
 		/// <summary>
 		/// Set by Close to stop the reader thread and a pending reconnect; cleared again before
-		/// each new reader thread is started.
+		/// each new reader thread is started. A sleeping reader can miss a short set, so every
+		/// reader also ends once its own stream is closed or is no longer the current one.
 		/// </summary>
 		bool Break;
 		private readonly MessageReceiver receiver;
@@ -113,15 +113,7 @@
 				return;
 			}
 
-			if (Receiver != null)
-			{
-				Break = false;
-				telnetReader = new Thread(ReadTelnet)
-				{
-					Name = Url + " TelnetReader"
-				};
-				telnetReader.Start();
-			}
+			StartReader();
 		}
 
 		/// <summary>
@@ -150,15 +142,8 @@
 							return;
 					}
 					Connect(mUrl, mUser, mPassword);
-					if (receiver != null && _connState == ConnectionState.Connected)
-					{
-						Break = false;
-						telnetReader = new Thread(ReadTelnet)
-						{
-							Name = mUrl + " TelnetReader"
-						};
-						telnetReader.Start();
-					}
+					if (_connState == ConnectionState.Connected)
+						StartReader();
 				}
 				catch (Exception em)
 				{
@@ -166,28 +151,49 @@
 				}
 				checkConnection.Change(1000 * 15, 1000 * 15);
 			}
+		}
+
+		/// <summary>
+		/// Starts the reader for the session that has just logged in; without a receiver it does
+		/// nothing. Every session gets its own reader. The one before is not waited for, because
+		/// this can be called from the receiver, which runs on that very thread.
+		/// </summary>
+		private void StartReader()
+		{
+			if (receiver == null)
+				return;
+
+			// Taken here and not on the new thread, which could already see a later session.
+			NetworkStream stream = ns;
+			Break = false;
+			Thread telnetReader = new Thread(() => ReadTelnet(stream))
+			{
+				Name = mUrl + " TelnetReader"
+			};
+			telnetReader.Start();
 		}
 
 		/// <summary>
 		/// Text is gathered as ASCII and handed to the receiver as soon as it contains CRLF. One
 		/// call can therefore carry several lines, or a line followed by a partial one. The loop
 		/// polls every 200 ms. Errors are logged for the first nine and then every twentieth, and
-		/// after more than 200 errors the loop ends.
-		/// </summary>
-		private void ReadTelnet()
-		{
-			if (ns == null || !ns.CanRead)
+		/// after more than 200 errors the loop ends. Only the given stream is read, and the loop
+		/// also ends when that stream is closed or a new login has replaced it.
+		/// </summary>
+		private void ReadTelnet(NetworkStream stream)
+		{
+			if (stream == null || !stream.CanRead)
 				return;
 			byte[] buff = new byte[1024];
             string response = "";
 			byte exceptionCount_ = 0;
-            while (!Global.Break && !Break)
+			while (!Global.Break && !Break && stream == ns && stream.CanRead)
 			{
 				try
 				{
-					while (ns.DataAvailable)
+					while (stream == ns && stream.DataAvailable)
 					{
-						int bytes = ns.Read(buff, 0, buff.Length);
+						int bytes = stream.Read(buff, 0, buff.Length);
 						response += Encoding.ASCII.GetString(buff, 0, bytes);
 						if (response.Contains("\r\n"))
 						{
@@ -231,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// The check timer restarts only with Reconnect. A new reader starts only when none is
-		/// running, and the result is the live Connected check.
+		/// The check timer restarts only with Reconnect. After a successful login a new reader
+		/// takes over from the one of the previous session, and the result is the live Connected
+		/// check.
 		/// </summary>
 		public bool Connect(string Url, out string errTxt, string User = "seldarel", string Password = "admin")
 		{
@@ -251,18 +258,7 @@
 				Global.Debug(e);
 				return false;
 			}
-			if (receiver != null)
-			{
-				if (telnetReader == null || telnetReader.ThreadState != ThreadState.Running)
-				{
-					Break = false;
-					telnetReader = new Thread(ReadTelnet)
-					{
-						Name = Url + " TelnetReader"
-					};
-					telnetReader.Start();
-				}
-			}
+			StartReader();
 			return Connected;
 		}
 
@@ -316,6 +312,8 @@
 
 					tc.ReceiveTimeout = 2500;
 					tc.SendTimeout = 2500;
+					// Replacing ns also ends the reader of the previous session. That reader only
+					// knows its own stream, so it cannot take the prompts read below.
 					ns = tc.GetStream();
 					if (tc == null || !tc.Connected || ns == null || !ns.CanWrite || !ns.CanRead)
 						throw new Exception("NetworkStream conditions failure");
